Showing a selected row without animations can throw in browsers that lack the non-standard `scrollIntoViewIfNeeded`. The row is then not scrolled into view, and the error escapes the load callback. Selecting a row already falls back to the standard scroll. Both paths should behave the same and never throw.

When a row becomes selected, the `IsSelected` setter adds the active class. If the element is mounted, it calls `element.scrollIntoViewIfNeeded(false)` inside a try, and the catch falls back to `element.scrollIntoView(false)`. That guard exists because `scrollIntoViewIfNeeded` is a non-standard method that some browsers do not implement. `ShowWithoutAnimations` makes the same call when the row is selected and mounted, but it has no guard. `Loaded` calls `ShowWithoutAnimations` for a selected row.

In such a browser, the call in `ShowWithoutAnimations` throws instead of scrolling. The transition and opacity have already been reset and `_content.Show()` has run. So the row is visible but never scrolled into the list's view. The exception also escapes into whatever invoked `Loaded`.

I could copy the try/catch into `ShowWithoutAnimations`. That would leave two copies of the same browser workaround that can drift apart, which is how this gap arose. Instead I move the mounted check and the fallback into one private static helper that takes the element, and call it from both places. The setter keeps its behaviour exactly: the active class is added first, then the scroll runs only for a mounted element. `ShowWithoutAnimations` keeps its condition that the row is selected, and leaves the mounted check to the helper.

The helper only scrolls when `IsMounted()` is true, as both call sites required before. Unmounted rows therefore still do nothing. Deselecting never scrolls, and that part is unchanged.

Example: a browser without `scrollIntoViewIfNeeded` shows a list where the third row is selected, and `Loaded` fires for it. Today `ShowWithoutAnimations` throws a TypeError and the row stays wherever it was in the scroll area. With the helper, the failed call is caught, `scrollIntoView(false)` brings the row to the bottom edge of the view, and nothing escapes. In a browser that has the method, both paths call `scrollIntoViewIfNeeded(false)` as before.

A test should pin down two things: that `ShowWithoutAnimations` on a selected, mounted row does not throw when the method is missing, and that it still reaches `scrollIntoView`.

@@ -81,11 +81,7 @@
                     if (value)
                     {
                         element.classList.add("rendered-search-result-active");
-                        if (element.IsMounted())
-                        {
-                            try { element.scrollIntoViewIfNeeded(false); }
-                            catch { element.scrollIntoView(false); }
-                        }
+                        ScrollIntoViewIfMounted(element);
                     }
                     else
                     {
@@ -112,7 +108,15 @@
                 element.style.transition = "none";
                 element.style.opacity = "";
                 _content.Show();
-                if (IsSelected && element.IsMounted()) element.scrollIntoViewIfNeeded(false);
+                if (IsSelected) ScrollIntoViewIfMounted(element);
+            }
+
+            /// <summary>Scrolls a row that is on the page into view; browsers without scrollIntoViewIfNeeded get scrollIntoView.</summary>
+            private static void ScrollIntoViewIfMounted(HTMLElement element)
+            {
+                if (!element.IsMounted()) return;
+                try { element.scrollIntoViewIfNeeded(false); }
+                catch { element.scrollIntoView(false); }
             }
 
             /// <summary>Takes a changed node (e.g. an email marked read) and lists the box again so the row shows it.</summary>
